The height bar colours the dash that marks the best height, but the high-score object stays wherever the scene puts it, so the player has to work out which dash its text refers to. Designers should be able to switch on, per bar, that this object stays level with the best dash, with an adjustable vertical offset, and stays hidden until there is a best. Existing bars keep their fixed object. The entrance animation must also mark the right dash: today it colours the one above the best, and none when the best fills the bar.

When the best rises, the present code stores the value, rewrites highscoreText and recolours two dashes. It does nothing with highscoreObject, although the bar already holds a reference to that transform. The result is a coloured dash that travels up the meter and an object that stays at its authored spot. The link between them is left to the player, and it gets weaker the further the best climbs.

What I want is for the object to sit level with the dash. Scenes already exist with this object placed by hand, so moving it unconditionally would rearrange them. I therefore make it a serialized switch that is off by default. With the switch off, the placement code returns before it touches the transform, and those layouts are left alone.

The object needs one reliable answer to the question of which dash is the best one, and here the present code disagrees with itself. Raising the best treats a count as one more than an index: the old dash is looked up at prevHeight - 1 and the new one at height - 1. The entrance sweep compares the loop index with the count itself, so it lights the dash one place too high. If I aligned the object with the first rule and left the sweep alone, it would point just below the coloured dash during the entrance.

Take a bar with 20 dashes at 0.5 dashes per meter and a stored best of 7.2 m. The product is 3.6, which rounds up to 4 dashes, so the top dash is index 3. The present sweep marks index 4. If the best then goes to 10.5 m, which is 6 dashes, the raise returns index 3 to the normal colour and colours index 5, while index 4 keeps the high-score colour it got from the sweep. With the index taken as count minus one, the sweep marks 3, the raise clears 3, and only 5 is left coloured.

The other end of the bar is wrong for the same reason. A best of 40 m on that bar gives 20 dashes, and the loop index stops at 19, so the comparison never succeeds and nothing is marked. The new index is 19, the top dash. With no best at all the count is 0, and I clamp the index to 0, so the sweep still marks the bottom dash as it does now. This correction applies whether or not the new switch is on, because the coloured dash is wrong either way.

I put the index in one small method and have the sweep ask for it on every step instead of reading the best once before the loop. The sweep waits between dashes, and the game mode also raises the best from outside with SetMaxMeters. A raise in the middle of the sweep would leave a saved index pointing at the old dash, which the sweep would then colour again after the raise had cleared it.

For the position, the obvious model is to tween to the world position of the dash. That does not suit this object, because the bar slides in for 1.5 seconds at the start, and a world target taken during the slide is out of date by the time the bar settles. I convert the dash position into the local space of the object's parent and tween locally. As long as that parent travels with the bar, the target stays correct throughout. The object is probably a child of the bar, but that has to be checked in each scene where the switch is turned on, since the conversion also needs a parent to exist.

Only the vertical coordinate changes. The sideways placement is a layout decision, and I expect the object to stand to one side of the dashes, so I keep its authored x and z. An offset in the parent's local units lets a designer lift or lower the text relative to the dash, for instance to keep it clear of other labels around the same height. With dashes 30 units apart, the bottom one at zero and a shared origin, the 7.2 m best puts the object at 90 plus the offset, and the 10.5 m best puts it at 150 plus the offset.

Before any best exists there is nothing for the object to point at, and leaving it level with the bottom dash would suggest a record that is not there. With the switch on, I hide it until the best is above zero. The first best should then appear directly beside its dash, not fly in from the authored spot. So I note whether the object was already active, and slide only in that case; otherwise I set the position outright.

Timing relative to Start needs care. The game mode passes the old best to SetMaxMeters, probably before Start has run, and at that point there are no dashes to align with. The raise already skips its dash work while fullDashes is null, and I put the slide inside the same check. Start then places the object once the arrays are filled and before the entrance begins, without animation, so it arrives together with the bar. Later raises slide it over 0.2 seconds with unscaled time and the shared tag.

The public methods keep their signatures, so existing calls still compile. Bars with the switch off differ only in which dash the entrance colours. The comment on the sweep describes the old index and the unmarked full bar, so it has to be rewritten, and the class description should mention the new placement.

A test should pin the sweep at three bests: none, which marks index 0; 7.2 m in the example above, which marks index 3; and a full bar, which marks index 19. With the switch on, it should check that the object is inactive without a best, that it is level with the dash after Start when a best was stored earlier, and that x and z do not change when the best rises. With the switch off, the object's position and active state should stay exactly as authored.

@@ -5,7 +5,9 @@
  * SetCurrentMeters turns each new height into a dash count and starts one grow or shrink
  * coroutine, first stopping any coroutine still running. SetMaxMeters raises the high-score mark,
  * either from SetCurrentMeters or from outside; before Start has built the arrays it only updates
- * the stored value and label. All motion uses iTween with unscaled time and one shared tag.
+ * the stored value and label. With highscoreFollowsDash set, highscoreObject stays level with the
+ * best dash: Start puts it there, and each later raise of the mark slides it along. All motion uses
+ * iTween with unscaled time and one shared tag.
  */
 using UnityEngine;
 using ValedoHome;
@@ -29,6 +31,18 @@
     private Transform meterObject;
     [SerializeField]
     private Transform highscoreObject;
+    /// <summary>
+    /// Keeps highscoreObject level with the dash that marks the best, and hides it while there is
+    /// no best yet. When off, the object stays where the scene puts it.
+    /// </summary>
+    [SerializeField]
+    private bool highscoreFollowsDash = false;
+    /// <summary>
+    /// Height of highscoreObject above the best dash, in the local units of its parent. Only used
+    /// together with highscoreFollowsDash.
+    /// </summary>
+    [SerializeField]
+    private float highscoreOffset = 0f;
     [SerializeField]
     private UILabel meterText;
     [SerializeField]
@@ -79,6 +93,9 @@
             emptyDashes[i] = emptyDash.GetComponent<UISprite>();
             fullDashes[i] = fullDash.GetComponent<UISprite>();
         }
+        // A best passed in before the arrays existed could not be lined up with a dash, so the
+        // high-score object gets its first position here, before the bar slides in.
+        PlaceHighscoreObject(false);
         StartCoroutine(DisplayDashes());
     }
 
@@ -149,8 +166,10 @@
         // The F format prints two decimals after the localized prefix, for example 8.20m.
         highscoreText.text = string.Format(highscoreString + "{0:F}m", currentMaxMeters);
         // Once the arrays exist, the old top dash reverts to the normal colour, and the dash at
-        // index height - 1 takes the high-score colour and is tweened to full scale.
+        // index height - 1 takes the high-score colour and is tweened to full scale. The
+        // high-score object moves along if it is set to follow the dash.
         if (fullDashes != null) {
+            PlaceHighscoreObject(true);
             UISprite prevDash = fullDashes[Mathf.Max(prevHeight - 1, 0)];
             prevDash.color = normalColor;
             UISprite dash = fullDashes[height - 1];
@@ -159,6 +178,45 @@
         }
     }
 
+    /// <summary>
+    /// Index of the dash that marks the best height: the top dash the best fills, or the bottom
+    /// dash while there is no best.
+    /// </summary>
+    private int GetBestDashIndex() {
+        int bestHeight = Mathf.Min(Mathf.CeilToInt(currentMaxMeters * metersToDashes), dashAmount);
+        return Mathf.Max(bestHeight - 1, 0);
+    }
+
+    /// <summary>
+    /// Lines highscoreObject up with the best dash, either at once or with a short slide. Needs the
+    /// dash arrays, and does nothing unless highscoreFollowsDash is set.
+    /// </summary>
+    private void PlaceHighscoreObject(bool slide) {
+        if (!highscoreFollowsDash) {
+            return;
+        }
+
+        bool hasBest = currentMaxMeters > 0;
+        bool wasVisible = highscoreObject.gameObject.activeSelf;
+        highscoreObject.gameObject.SetActive(hasBest);
+        if (!hasBest) {
+            return;
+        }
+
+        // The target is local to the parent, so it stays right while the whole bar is sliding. Only
+        // the height changes; the authored x and z are kept.
+        Vector3 dashPosition = fullDashes[GetBestDashIndex()].transform.position;
+        Vector3 target = highscoreObject.localPosition;
+        target.y = highscoreObject.parent.InverseTransformPoint(dashPosition).y + highscoreOffset;
+
+        // An object that was hidden until now appears in place instead of flying in.
+        if (slide && wasVisible) {
+            iTween.MoveTo(highscoreObject.gameObject, new iTween.ArgumentData("position", target, "islocal", true, "duration", 0.2f, "easetype", iTween.EaseType.easeOutSine, "ignoretimescale", true, "tags", new string[] { TWEEN_TAG }));
+        } else {
+            highscoreObject.localPosition = target;
+        }
+    }
+
     private IEnumerator DisplayDashes() {
         // Slides the bar in over 1.5 s, then after a 2 s pause grows the empty dashes from the
         // bottom, one every 0.03 s.
@@ -166,14 +224,13 @@
         yield return new WaitForSeconds(2.0f);
 
         iTween.ArgumentData data = new iTween.ArgumentData("scale", Vector3.one, "islocal", true, "duration", 0.8f, "easetype", iTween.EaseType.easeOutElastic, "ignoretimescale", true, "tags", new string[] { TWEEN_TAG });
-        int currentHeight = Mathf.Min(Mathf.CeilToInt(currentMaxMeters * metersToDashes), dashAmount);
         for (int i = 0; i < dashAmount; i++) {
             UISprite dash = emptyDashes[i];
             iTween.ScaleTo(dash.gameObject, data);
-            // During this sweep the full dash at the index equal to the best's dash count is shown
-            // in the high-score colour. When the best fills the whole bar, the loop ends first and
-            // no dash is marked.
-            if (i == currentHeight) {
+            // During this sweep the full dash that marks the best is shown in the high-score
+            // colour. The index is read on every step, because the best can be raised from outside
+            // while the sweep is waiting.
+            if (i == GetBestDashIndex()) {
                 UISprite highscoreDash = fullDashes[i];
                 highscoreDash.gameObject.SetActive(true);
                 iTween.ScaleTo(highscoreDash.gameObject, data);
